When a stop action is configured with an out length, that length can be lost or turn into nonsense without any sign. A speed coefficient name that is not recognised means no length is set at all, though the stop still runs. A short length scaled by a worker or character coefficient can be cut down to zero. A negative length goes to the animator as it stands.

An unrecognised name should leave the length unscaled, scaling should never give less than one, and a negative length should count as not set. Valid settings must behave as they do today.

The stop path treats the out length as optional. When myOutLength is not 0, it fetches the MeshAnimator and goes through three comparisons on mySpeedCoeff: the none string sets the length as configured, while the worker and character strings set it multiplied by the matching coefficient from EELevelObject. After that it stops the animation whichever branch ran. Each of the three problems comes from a value that this chain does not expect.

The first is a name that matches none of the three strings. The chain has no final else, so setOutSequenceLength is never called and the stop goes ahead with whatever out length the sequence already has. Take an outLength of 10 with a misspelled coefficient name: the configured 10 simply disappears. Whoever wrote that JSON sees a transition of the wrong length and has nothing that points to the spelling.

The second is the int cast. The product is truncated toward zero, which is harmless for ordinary lengths: 10 with a coefficient of 0.75 gives 7.5 and is stored as 7. With an outLength of 1 and the same coefficient the product is 0.75, and the animator receives 0. In the configuration 0 means that the sequence's own out length is left alone, yet here a real 0 is written into the sequence. The author asked for a short transition and gets either none or something undefined, depending on how the animator treats zero.

The third is a negative outLength. It passes the check against 0, so -5 with no scaling reaches setOutSequenceLength as -5. With a coefficient of 0.5 the product is -2.5 and the cast makes it -2. A length below zero has no sensible meaning, and I would rather not depend on what the animator does with it. It still has to be checked that no existing configuration uses a negative value as a special marker; nothing in this code treats it as one.

For the unknown name I fall back to the unscaled length. The default for a missing speedCoeff is already the none string, which means unscaled, so a name that selects no coefficient fits the same reading. The other candidates are throwing while loading, or skipping the stop. Throwing would turn a cosmetic mistake into a broken action, and skipping the stop would change the main effect of the action because of a bad detail. Keeping the configured number is the closest to what the author wrote down.

The fallback belongs at the end of the selection, not in loadFromJson. If I replaced unknown names with the none string while loading, I would need the list of valid names there as well as in the place that picks the coefficient, and the two could drift apart. With a method that tests for worker and character and otherwise returns myOutLength, the none case and the unknown case share one return, and no name can slip through without a length.

For the truncated product I raise anything below one to one. Rounding to the nearest integer is tempting, but it would alter lengths that work today: 7.5 would probably become 8 where the animator now gets 7. It would also still give 0 for small products such as 0.4. A lower bound touches only the results that are wrong and leaves the truncation of every other value as it is.

I keep the multiplication and the cast together at each coefficient and pass only the resulting int to the bound. Handing the coefficient to a shared method would mean choosing a parameter type for it, and widening a float to double before multiplying can move a product across an integer boundary. With the expressions unchanged, any scaled length that is already one or more comes out identical. A coefficient of zero, or a negative one, also ends at one under this rule. That is a visible difference from the 0 or negative number it produces now, but it follows from the same promise that a configured length does not vanish.

The negative length is best handled as soon as it is read. Setting it to 0 in loadFromJson gives it the meaning that 0 already has, and the existing check against 0 then skips the whole length step. It also has to happen before scaling, because otherwise the lower bound would turn -5 with a coefficient into 1, inventing a length from input that should have been ignored. Play mode reads the same field but has no use for it, so nothing changes there.

With the choice moved into its own method, the stop branch needs only one call to setOutSequenceLength, on the current sequence name, with the chosen length. The three copies of that call differ only in their second argument today, so nothing is lost by joining them. The stop with its callback stays after the length step, so the order of setting the length and then stopping is the same, and completion still waits for the animator.

Several comments have to follow. The one that says an unmatched speedCoeff sets no length becomes false and goes, while its truncation example is still useful beside the cast. The note at the speedCoeff default should say that unknown names count as unscaled, the header should state the promise about the length, and the fields deserve a word on what zero and the coefficient name mean.

The class is registered under both the stop and the start action names, each with its own instance, and neither registration depends on any of this. The constructor, createInstance and the JSON keys keep their form, so existing configurations load as before. Only those with an unknown name, a negative length or a product below one behave differently.

A test should load the action with a stop name and record what the animator receives. An outLength of 10 with the none string must give 10, and with a worker coefficient of 0.75 it must give 7, which pins the truncation. An outLength of 1 with 0.75 must give 1, for worker and character alike. An unknown name with 10 must give 10. An outLength of -5, with and without a coefficient, must cause no length call at all, and in every one of these cases the stop must still be requested.

@@ -2,8 +2,10 @@
  * Plays or stops an entity's mesh animation through its StopHandlerComponent. One class serves
  * both action names: the JSON "action" value picks the mode. Play completes at once. Stop can
  * first set the out-sequence length of the current sequence, optionally scaled by a job speed
- * coefficient, and completes only when the stop callback fires. If the conditions fail, it
- * completes without touching the animation.
+ * coefficient, and completes only when the stop callback fires. A configured out length above
+ * zero always reaches the animator: an unknown coefficient name leaves it unscaled, and scaling
+ * never takes it below one. If the conditions fail, the action completes without touching the
+ * animation.
  */
 using App.Editor.Events;
 using App.Jobs;
@@ -37,6 +39,11 @@
         {
             base.loadFromJson(actionJson);
             myOutLength = actionJson.getInt("outLength", 0);
+            // A negative length has no meaning, so it counts as not set.
+            if (myOutLength < 0)
+            {
+                myOutLength = 0;
+            }
             // Only the exact stop action name selects stopping; any other value, including a
             // missing key, selects play.
             if (actionJson.getStr("action") == SystemStrings.str_stopMeshAnimator)
@@ -46,7 +53,8 @@
             {
                 myIsPlay = true;
             }
-            // Defaults to the none string, meaning the out length is used unscaled.
+            // Defaults to the none string, meaning the out length is used unscaled. A name that
+            // selects no known coefficient is treated the same way.
             mySpeedCoeff = actionJson.getStr("speedCoeff", SystemStrings.str_none);
         }
 
@@ -69,31 +77,14 @@
                     complete();
                 } else
                 {
-                    // An outLength of 0 leaves the sequence's out length untouched before
-                    // stopping.
+                    // An outLength of 0, which is also what a negative one is loaded as, leaves
+                    // the sequence's out length untouched before stopping.
                     if (myOutLength != 0)
                     {
                         MeshAnimationState animationComponent = entity.GetComponent<MeshAnimationState>(MeshAnimationState.TypeIndex);
                         MeshAnimator meshAnimator = animationComponent.meshAnimator;
-                        if (mySpeedCoeff == SystemStrings.str_none)
-                        {
-                            meshAnimator.setOutSequenceLength(animationComponent.meshAnimator.getCurrentSequenceName(),
-                                myOutLength);
-                        }
-                        else if (mySpeedCoeff == SystemStrings.str_worker)
-                        {
-                            // The scaled length is truncated by the int cast: outLength 10 with a
-                            // coefficient of 0.75 gives 7.5, stored as 7. A speedCoeff that
-                            // matches none of the three strings sets no length, but the stop still
-                            // happens.
-                            meshAnimator.setOutSequenceLength(animationComponent.meshAnimator.getCurrentSequenceName(),
-                                (int)(myOutLength * EELevelObject.myWorkerJobSpeedCoeff));
-                        }
-                        else if (mySpeedCoeff == SystemStrings.str_character)
-                        {
-                            meshAnimator.setOutSequenceLength(animationComponent.meshAnimator.getCurrentSequenceName(),
-                                (int)(myOutLength * EELevelObject.myCharacterJobSpeedCoeff));
-                        }
+                        meshAnimator.setOutSequenceLength(animationComponent.meshAnimator.getCurrentSequenceName(),
+                            getScaledOutLength());
                     }
                     // Completion waits on the stop callback, so this action stays pending until
                     // the animator reports that it has stopped.
@@ -109,12 +100,49 @@
         }
         #endregion
 
+        #region Out length
+
+        // Gives the length to set before stopping. Only meant for a myOutLength above zero.
+        private int getScaledOutLength()
+        {
+            // The scaled length is truncated by the int cast: outLength 10 with a coefficient
+            // of 0.75 gives 7.5, stored as 7.
+            if (mySpeedCoeff == SystemStrings.str_worker)
+            {
+                return limitScaledLength((int)(myOutLength * EELevelObject.myWorkerJobSpeedCoeff));
+            }
+            if (mySpeedCoeff == SystemStrings.str_character)
+            {
+                return limitScaledLength((int)(myOutLength * EELevelObject.myCharacterJobSpeedCoeff));
+            }
+            // The none string and any unknown name leave the length unscaled.
+            return myOutLength;
+        }
+
+        // Keeps truncation from losing a short length: outLength 1 with a coefficient of 0.75
+        // would otherwise be stored as 0.
+        private static int limitScaledLength(int scaledLength)
+        {
+            if (scaledLength < MIN_OUT_LENGTH)
+            {
+                return MIN_OUT_LENGTH;
+            }
+            return scaledLength;
+        }
+
+        #endregion
+
         #endregion
 
         #region Members
 
+        // The shortest length that scaling may give.
+        private const int MIN_OUT_LENGTH = 1;
+
+        // Zero means not set; never negative once loaded.
         private int myOutLength;
         private bool myIsPlay;
+        // Names the job speed coefficient that scales myOutLength, if any.
         private Str mySpeedCoeff;
 
         #endregion
